A grid tile's content can only be replaced or cleared as a whole, and what the tile shows drifts from what it holds. Clearing strips every child from the root rectangle, decoration included. Setting a tile's content from its own contents empties it. Assigning a new root rectangle leaves the content sprites on the old one. I want to add or remove single items and move everything from one tile to another, with the lock respected throughout. Held and displayed content should stay in step, other children of the root should survive, and outside code should only read the contents.

The tile keeps its content in two places. `_contents` is the list of items, and `Root.Children` receives the items that happen to be sprites. Only `SetContent` and `ClearContent` touch that pair, and both work on the whole content at once. Nothing here adds or takes out one item.

The awkward part is that the two places are tied together only loosely. `ClearContent` empties `Root.Children` outright, and its own comment admits that this removes every child, not only the content sprites. Suppose a tile holds A and B, both sprites, and something has also put a border sprite on `Root`. The children are then border, A, B. After `ClearContent` today there are none, and since `SetContent` begins by clearing, giving the tile new content loses the border as well. What I want is for border to remain and A and B to go.

The second weakness is in `SetContent`. It clears first and walks `content` afterwards, while `Contents` returns the live list itself. So `tile.SetContent(tile.Contents)` on a tile holding A and B clears the list, then loops over that same, now empty list, and the tile ends up with nothing. The natural workaround for dropping one item fails in the same way: a LINQ `Where` over `tile.Contents` is lazy, so it is evaluated only after the clear and yields nothing either.

Taking a copy of `content` into a new list before clearing cures both. With A and B held, setting the tile to its own contents leaves A and B, and filtering out A leaves B. This has a visible side effect on bad input. A null argument now fails while the copy is made, with an `ArgumentNullException` and the old content intact, whereas today the tile is emptied first and the loop then throws a `NullReferenceException`. A sequence that throws halfway likewise leaves the previous content alone.

For single items I want `AddContent` and `RemoveContent`, each returning a bool so the caller learns whether anything happened. On a locked tile both return false and change nothing, which matches the way `SetContent` and `ClearContent` already ignore the call. I leave those two as void, because the callers I know of use `SetContent` as a plain statement with a fresh one-item list, and that keeps working as it is.

Removal needs a little care over equality. `IndexOf` uses the default comparison for `T`, so a type with its own notion of equality may match an item that is a different object from the one passed in. The sprite on `Root` is the stored one, so I take the stored item from the list by index and detach that. Detaching the argument could leave a sprite on display that the list no longer holds.

Duplicates work out without special handling. If the same sprite is added twice, it goes into the list twice and onto `Root` twice, as the present loop would do. `RemoveContent` drops one list entry and asks for one removal from the children, and clearing asks for one removal per entry. This assumes the child collection removes a single occurrence per call, which is probably so but worth confirming.

Moving everything between tiles is the operation a grid of swappable cells most obviously lacks. Doing it from outside with `a.SetContent(b.Contents)` leaves the same sprites in both tiles until somebody remembers to clear `b`, and if `b` is locked that clear silently does nothing. `TakeContentFrom` checks both locks before it touches either tile, copies the other tile's list, clears that tile and then appends to this one. If A is here and B, C are there, the result is A, B, C here and nothing there.

It returns false for a null tile instead of throwing, because the likely argument is a neighbour such as `TileLeft`, and a neighbour lookup at the edge of the grid probably gives null. It also returns false when the tile is asked to take from itself, since moving content onto its own end has no meaning. I considered an exchange between two tiles instead, but taking covers merging as well, and the grid already swaps whole tiles by changing their positions in its array.

`Root` is the remaining gap. It has a public setter with nothing behind it, while the constructor adds the rectangle to `Children` once. Assigning a different rectangle today leaves the old one as the tile's child with A and B on it, and the new one is attached nowhere. The next `ClearContent` then works on the new rectangle's children, so the old sprites stay on display while the list says the tile is empty. Making the setter private would be simpler, but it would take away something outside code may use.

So the setter itself does the handover. It takes the content sprites off the old rectangle, removes that rectangle from the tile, attaches the new one and puts the sprites on it. The constructor then no longer needs its own `Children.Add`, because assigning `Root` does the job; leaving both would attach the rectangle twice. Any outside code that assigns `Root` and also adds it to the tile by hand would now double up, so that has to be checked, though the screen code I know of only reads `Root.Color`. Decoration on the old rectangle stays with that rectangle, as it belongs to it and not to the content.

Replacing the rectangle is allowed on a locked tile. The lock freezes the contents, and the handover does not alter which items are held or their order. Setting `Root` to null becomes harmless too: the items stay in the list with nothing to show them, and they appear once a rectangle is assigned again. Two small private helpers carry the sprite test and the null check, so every path attaches and detaches in the same way.

`Contents` still hands out the actual list behind an `IEnumerable<T>`, so a cast is enough to change it past the lock and without touching `Root`. Returning `AsReadOnly()` closes that and remains a live view, so reading the first element with `ElementAtOrDefault( 0 )` gives the same answer as before. It costs a small wrapper object per read, which I accept over copying the list. Being live, it must not be enumerated while items are removed from the same tile; a caller doing that should copy it first.

Tests should pin down the pairing between list and children. A border on `Root` survives both clearing and setting; setting a tile from its own contents, plain or filtered, gives the expected items; a new `Root` carries the sprites and is the tile's only rectangle. For the lock, adding, removing and taking should return false with both tiles unchanged, including when only the source tile is locked. One case with a `T` that is not a sprite should confirm that the list changes and `Root.Children` does not.

@@ -1,7 +1,8 @@
 /*
  * Models one grid cell: a rectangle sprite that holds the cell's content and finds its neighbours
  * through the owning grid. Content items are kept in a list, and any that are sprites are also
- * added as children of Root. Locked freezes the contents.
+ * added as children of Root, which may carry other children too. Items can be set as a whole, added
+ * or removed singly, or taken over from another tile. Locked freezes the contents.
  */
 using System.Collections.Generic;
 using Box2D.XNA;
@@ -25,6 +26,7 @@
 	public class SwapGridSprite<T> : Sprite
 	{
 		private List<T> _contents = new List<T>();
+		private TaptitudeRectangleSprite _root;
 		
 		public SwapGridSprite(ContentManager content, SwapGrid<T> parent)
 		{
@@ -34,8 +36,6 @@
 				Color = Color.Black,
 				StrokeColor = Color.White
 			};
-			
-			this.Children.Add(this.Root);
 		}
 		
 		/// <summary>
@@ -97,52 +97,142 @@
 			// nothing.
 			if (!this.Locked)
 			{
+				// Copied before clearing, because content may be drawn from this tile's own Contents.
+				var items = new List<T>(content);
+				
 				this.ClearContent();
 				
-				foreach (var tc in content)
-				{
-					this._contents.Add(tc);
-					
-					if (tc is Sprite)
-						this.Root.Children.Add(tc as Sprite);
-				}
-			}
+				foreach (var tc in items)
+				{
+					this.AddContent(tc);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Appends one item to the contents. Returns false, changing nothing, on a locked tile.
+		/// </summary>
+		public bool AddContent(T item)
+		{
+			if (this.Locked)
+				return false;
+			
+			this._contents.Add(item);
+			this.ShowItem(item);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the first matching item. Returns false, changing nothing, when the tile is locked
+		/// or does not hold the item.
+		/// </summary>
+		public bool RemoveContent(T item)
+		{
+			int index = this._contents.IndexOf(item);
+			
+			if (this.Locked || index < 0)
+				return false;
+			
+			// The stored item is the one on Root; the argument may merely be equal to it.
+			this.HideItem(this._contents[index]);
+			this._contents.RemoveAt(index);
+			
+			return true;
 		}
 		
 		public void ClearContent()
 		{
 			if (!this.Locked)
 			{
-				// Removes every child of Root, not only the content sprites.
-				this.Root.Children.Clear();
+				// Removes only the content sprites; other children of Root stay.
+				this._contents.ForEach(this.HideItem);
 				this._contents.Clear();
 			}
 		}
 		
+		/// <summary>
+		/// Moves everything from another tile, such as TileLeft, to the end of this tile's contents.
+		/// Returns false, moving nothing, when other is null or this tile, or when either is locked.
+		/// </summary>
+		public bool TakeContentFrom(SwapGridSprite<T> other)
+		{
+			if (other == null || other == this || this.Locked || other.Locked)
+				return false;
+			
+			var moved = new List<T>(other._contents);
+			other.ClearContent();
+			
+			foreach (var tc in moved)
+			{
+				this.AddContent(tc);
+			}
+			
+			return true;
+		}
+		
+		private void ShowItem(T item)
+		{
+			if (item is Sprite && this._root != null)
+				this._root.Children.Add(item as Sprite);
+		}
+		
+		private void HideItem(T item)
+		{
+			if (item is Sprite && this._root != null)
+				this._root.Children.Remove(item as Sprite);
+		}
+		
+		/// <summary>
+		/// The rectangle that shows the contents. Assigning another one detaches the old rectangle
+		/// from the tile, attaches the new one and carries the content sprites across.
+		/// </summary>
 		public TaptitudeRectangleSprite Root
+		{
+			get
+			{
+				return this._root;
+			}
+			set
+			{
+				if (value == this._root)
+					return;
+				
+				if (this._root != null)
+				{
+					this._contents.ForEach(this.HideItem);
+					this.Children.Remove(this._root);
+				}
+				
+				this._root = value;
+				
+				if (this._root != null)
+				{
+					this.Children.Add(this._root);
+					this._contents.ForEach(this.ShowItem);
+				}
+			}
+		}
+		
+		public IEnumerable<T> Contents
+		{
+			get
+			{
+				// A live, read-only view: changes have to go through the tile.
+				return this._contents.AsReadOnly();
+			}
+		}
+		
+		public SwapGrid<T> SwapGrid
 		{
 			get;
 			set;
 		}
 		
-		public IEnumerable<T> Contents
-		{
-			get
-			{
-				return this._contents;
-			}
-		}
-		
-		public SwapGrid<T> SwapGrid
+		public bool Locked
 		{
 			get;
 			set;
 		}
-		
-		public bool Locked
-		{
-			get;
-			set;
-		}
 	}
 }
